Saving the links fragment in the admin page can silently re-encode it. The page reads the file with the ANSI code page but still honours a UTF-8 or UTF-16 byte order mark. Saving always writes the ANSI code page with no mark, so a UTF-8 links file loses its BOM after one save. Chinese text it holds can turn into question marks when the server's code page cannot represent it, and the site then shows the links garbled. A save should keep the encoding the file already has, and fall back to the ANSI code page only when the file has no marker or does not exist.

Today the page loads `/inc/links.html` with `new StreamReader(path, Encoding.Default)`. That constructor overload still detects byte order marks. A file that starts with the UTF-8 mark is therefore decoded as UTF-8, and one that starts with a UTF-16 mark is decoded as UTF-16. Only unmarked files are read in the system ANSI code page. `Button1_Click` then writes the box back with `new StreamWriter(path, false, Encoding.Default)` no matter what the file was. The comment in `LoadData` claims reading and saving agree, but that holds only for unmarked files.

This asymmetry is the cause of the bug. Take a UTF-8 file with a BOM that contains "友情链接". It loads correctly into `link`. On save, the text is converted to the ANSI code page and the BOM is dropped. On a server whose code page is 1252, every Chinese character becomes "?" and the data is lost for good. On a 936 server the bytes become GBK without a mark. The next load still looks right in the text box, but the fragment that pages include is no longer UTF-8, so the site renders it garbled. For an unmarked ANSI file the round trip is already correct, and it must stay that way.

The fix is to write back in the encoding the file currently has. Because `Page_Load` only calls `LoadData` when the request is not a postback, the encoding seen at load time is gone when the save runs. I could keep it in ViewState. I prefer to detect it again at save time from the file itself. That means no hidden state. It also stays correct if someone replaces the file between the load and the save, and the encoding on disk is the thing that matters for the pages using it.

Detection gets a small private helper. It opens the file with the same `StreamReader(path, Encoding.Default, true)` rules that `LoadData` uses. It calls `Peek()`, because `CurrentEncoding` only reflects the byte order mark after the first read, and returns `CurrentEncoding`. Using the same reader rules guarantees that load and save agree in every case. Marked files come back as UTF-8 or UTF-16, and anything else comes back as `Encoding.Default`. The reader sits in a `using` block so it is closed before the writer opens the same file for truncation. Otherwise the writer would hit a sharing violation.

Edge cases: if the file does not exist, the helper returns `Encoding.Default`, so a save still creates the file exactly as today. An empty file gives `Peek()` of -1 and `CurrentEncoding` stays `Encoding.Default`, which is again the current behaviour. A UTF-8 file without a BOM cannot be told apart from ANSI by these rules. It is read and written as ANSI, just as it is now, and I do not try to guess it. If the helper throws, for example because the file is locked, the exception lands in the existing `catch`. That catch logs it and sets `JsStr` to the "保存数据错误." message, so the user-visible behaviour on failure is unchanged.

On the write side, the UTF-8 and UTF-16 encodings returned by detection emit a preamble. The writer opens with `false`, so the file is truncated and starts at position 0, and the BOM is written back at the head of the file. A UTF-8-with-BOM file therefore stays UTF-8 with BOM after saving, byte-compatible with what was there. The success path still sets `JsStr` to "修改完成.".

Besides the write itself, the `LoadData` comment is now wrong and must say that the save mirrors the reader's mark detection. The file header should also mention that the file's encoding is kept. Callers are unaffected: the page name, the `link` control and the `/inc/links.html` path stay the same, and an admin test drives exactly those.

A test should pin down three cases. A UTF-8-with-BOM file containing Chinese text, saved unchanged through the page, keeps identical bytes including the leading EF BB BF. An unmarked ANSI file saved through the page keeps its ANSI bytes with no mark added. A missing file is created in the ANSI code page.

@@ -1,6 +1,8 @@
 /*
  * Lets an editor load the HTML fragment stored in /inc/links.html into a text box and write the
- * edited text back to that same file. Page_Load runs global.CheckBask on every request and fills
+ * edited text back to that same file, keeping the encoding the file already has (UTF-8 or UTF-16
+ * when it starts with a byte order mark, the ANSI code page otherwise). Page_Load runs
+ * global.CheckBask on every request and fills
  * the box only on the first request; Button1_Click saves the box and sets JsStr to a message
  * script.
  */
@@ -44,8 +46,9 @@
         {
             try
             {
-                // Encoding.Default is the system ANSI code page; Button1_Click writes with the
-                // same encoding so reading and saving agree.
+                // Encoding.Default is the system ANSI code page, but this reader still honours a
+                // UTF-8 or UTF-16 byte order mark; Button1_Click detects the encoding with the
+                // same rules (GetFileEncoding) so reading and saving agree.
                 System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath("/inc/links.html"), System.Text.Encoding.Default);
                 link.Text = sr.ReadToEnd();
                 sr.Close();
@@ -54,12 +57,31 @@
             { Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex); }
         }
 
+        //取得文件原有编码
+        private System.Text.Encoding GetFileEncoding(string path)
+        {
+            // Without a file there is nothing to preserve, so keep the ANSI code page.
+            if (!File.Exists(path)) return System.Text.Encoding.Default;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.Default, true))
+            {
+                // CurrentEncoding only reflects the byte order mark after the first read, so
+                // Peek forces the detection; an empty or unmarked file stays Encoding.Default.
+                sr.Peek();
+                return sr.CurrentEncoding;
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // The false argument truncates and replaces the file rather than appending to it.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(Server.MapPath("/inc/links.html"), false, System.Text.Encoding.Default);
+                // Write back in the encoding the file already has so a save does not turn a
+                // UTF-8 or UTF-16 file into the ANSI code page. The false argument truncates and
+                // replaces the file rather than appending to it; the writer then emits the byte
+                // order mark of that encoding again at the start of the file.
+                string path = Server.MapPath("/inc/links.html");
+                System.Text.Encoding enc = GetFileEncoding(path);
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, enc);
                 sw.Write(link.Text);
                 sw.Flush();
                 sw.Close();
